The match manager `M` spells out the same behaviour more than once, so it can drift out of sync. The starting goal size is written into both goals in `Awake` and again, with the same numbers, when R is pressed. The particle switch in `ArbiterBallPosession` repeats the play-one, clear-the-others pattern three times. The map toggle sets the same two camera viewports in each branch, differing only by width. Each of these should be defined once, so a future tweak lands everywhere. Gameplay, key handling and on-screen layout must stay exactly as they are.

Three separate blocks in this class restate the same facts, and each copy is a place where a later change can be made in one spot and missed in another. I want each of those facts to live in exactly one place, without changing what the game does on any frame.

The plainest case is the goal size. `Awake` allocates `goalWidth` and `goalHeight` and then writes 6.5f into both widths and 0f into both heights. Lower down, the R branch of `Update` sets `restart = 5` and writes the same four values again, just in a different order. The comment over the R branch already says that R "resets both goals to their starting size". So the R branch has a clear job: put the goals back to whatever `Awake` set. Today that only holds because both sites carry the same literals. If someone tunes the starting width to 7f in `Awake`, R keeps resetting to 6.5f and nothing flags it.

I'll name the starting size once, as two private constants next to the `goalWidth, goalHeight` declaration. I'll also add a small private static `ResetGoals` that loops over the players and writes those constants into both arrays. `Awake` still allocates both arrays with `numberOfPlayers` and then calls `ResetGoals`. The R branch calls it right after `restart = 5`.

I loop over `goalWidth.Length` rather than hard-coding indices 0 and 1. Both arrays are created with the same length in `Awake`, so the loop covers exactly the entries the old code wrote by hand. The constants stay private, because nothing outside this class needs them, and the public static arrays keep their names and types.

Take the R key after play has moved the goals to, say, width 9f and height 2f for player 0. Today the R branch writes 0f, 0f, 6.5f, 6.5f across the two heights and two widths. With the helper, both entries become 6.5f wide and 0f high. The writes come in a different order, but nothing reads the arrays between them, so the result after the frame is the same. `Awake` produces the same starting arrays as before.

The second case is the particle switch at the end of `ArbiterBallPosession`. There are three branches, one per value of `lastHold`: `flag[0]`, `flag[1]` and 0. Each is guarded by `!ps[k].isPlaying` for its own system, and each makes the same three calls. It plays system k and stops the other two with `StopEmittingAndClear`, always in index order 0, 1, 2. The only thing that changes between branches is k.

I'll first map `lastHold` to an index: `flag[0]` gives 0, `flag[1]` gives 1, 0 gives 2, and anything else gives -1. If the index is valid and that system is not playing, a new private `PlayOnly(int index)` walks `ps` in order. It plays the chosen entry and stops the rest with the same stop behaviour.

I had to check the fall-through carefully, because the old code is an if/else-if chain and not a switch. Suppose `lastHold == flag[0]` while `ps[0]` is already playing. The first condition fails, and the next two also fail, since `flag[0]` is 1 and cannot equal `flag[1]` (-1) or 0. So nothing happens, and with the index form the chosen system is playing and nothing happens either.

Suppose instead `lastHold` is -1 and `ps[1]` is idle. Today the code calls Stop on 0, Play on 1 and Stop on 2. `PlayOnly(1)` makes those same calls in that same order. The -1 case covers a `lastHold` value none of the flags match. In the current code that is left alone by all three branches, and it stays left alone. That is probably unreachable anyway, since `lastHold` is otherwise only set to a flag or to 0.

I thought about also folding the three `holdingTimer = 1f` assignments in the possession logic above the particle block into one. That would mean restructuring the tie-breaking branch, and the repetition there is small and readable. I'd rather leave that logic exactly as it stands than risk the tie case, where neither comparison is true and `lastHold` must stay unchanged.

The third case is the map toggle on C. When the map turns on, the code activates `camM` and gives `cam0` the rect (0, 0.5, 0.75, 0.5) and `cam1` the rect (0, 0, 0.75, 0.5). When it turns off, it gives them (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5) and deactivates `camM`. The x, y and height are identical in both branches, and only the width differs.

I'll write this as `camM.SetActive(map)` followed by a width chosen from `map`, which is 0.75f or 1f, and one rect assignment per camera. The off path used to set the rects before deactivating `camM`, and now `camM` is deactivated first. Both happen inside the same `Update` call, before anything renders, so the order makes no visible difference.

The comment above those rects describes only the map-on layout. I'll reword it to cover both states, so it doesn't describe only half of the merged lines. I'm leaving `ManageVR` alone. It re-enables `camM` only when `map` is on, but that is a different transition, not a copy of this one.

The two new helpers go between `Awake` and the empty `Start`, so they sit near the initialisation they serve. None of this touches the static fields that the player, ball and goal scripts probably read, and no names those scripts could use change. The key chain in `Update` keeps the same order and the same one-key-per-frame behaviour. `restart` is still set to 5 before the goals are reset.

A test would pin down three things. After `Awake`, and again after R is pressed on top of changed goal sizes, both goals read 6.5 wide and 0 high. Toggling C twice returns both player cameras to full-width halves with the map camera off, and one toggle gives the 0.75-wide layout with it on. For each `lastHold` value of 1, -1 and 0, only the matching particle system is playing, and a system that is already playing is not restarted on the next frame.

@@ -51,6 +51,8 @@
     public static float[] heightOfJump;
 
     public static float[] goalWidth, goalHeight;
+    // Size both goals start with and return to when R is pressed.
+    private const float startGoalWidth = 6.5f, startGoalHeight = 0f;
     public static bool[] isBot, shot, grounded;
 
     private ParticleSystem[] ps;
@@ -103,11 +105,8 @@
         heightOfJump = new float[numberOfPlayers];
 
         goalWidth = new float[numberOfPlayers];
-        goalWidth[0] = 6.5f;
-        goalWidth[1] = 6.5f;
         goalHeight = new float[numberOfPlayers];
-        goalHeight[0] = 0f;
-        goalHeight[1] = 0f;
+        ResetGoals();
 
         isBot = new bool[numberOfPlayers];
         shot = new bool[numberOfPlayers];
@@ -128,6 +127,32 @@
 
     }
 
+    // Puts both goals back to their starting size.
+    private static void ResetGoals()
+    {
+        for (int i = 0; i < goalWidth.Length; i++)
+        {
+            goalWidth[i] = startGoalWidth;
+            goalHeight[i] = startGoalHeight;
+        }
+    }
+
+    // Plays the particle system at index and stops and clears all the others, in index order.
+    private void PlayOnly(int index)
+    {
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i == index)
+            {
+                ps[i].Play();
+            }
+            else
+            {
+                ps[i].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+    }
+
     void Start()
     {
         
@@ -147,10 +172,7 @@
         if(Input.GetKeyUp(KeyCode.R))
         {
             restart = 5;
-            goalHeight[0] = 0f;
-            goalHeight[1] = 0f;
-            goalWidth[0] = 6.5f;
-            goalWidth[1] = 6.5f;
+            ResetGoals();
         } else if(Input.GetKeyUp(KeyCode.M))
         {
             sound = !sound;
@@ -164,18 +186,12 @@
         else if (Input.GetKeyUp(KeyCode.C))
         {
             map = !map;
-            if (map)
-            {
-                camM.SetActive(true);
-                // With the map on, both player cameras shrink to the left 75% of the screen and
-                // keep the top and bottom halves.
-                cam0.GetComponent<Camera>().rect = new Rect(0,0.5f,0.75f,0.5f);
-                cam1.GetComponent<Camera>().rect = new Rect(0,0f, 0.75f, 0.5f);
-            } else {
-                cam0.GetComponent<Camera>().rect = new Rect(0, 0.5f, 1f, 0.5f);
-                cam1.GetComponent<Camera>().rect = new Rect(0, 0f, 1f, 0.5f);
-                camM.SetActive(false);
-            }
+            camM.SetActive(map);
+            // Both player cameras keep the top and bottom halves; with the map on they shrink to
+            // the left 75% of the screen, otherwise they span the full width.
+            float camWidth = map ? 0.75f : 1f;
+            cam0.GetComponent<Camera>().rect = new Rect(0, 0.5f, camWidth, 0.5f);
+            cam1.GetComponent<Camera>().rect = new Rect(0, 0f, camWidth, 0.5f);
         }
         else if (Input.GetKeyUp(KeyCode.V))
         {
@@ -228,22 +244,11 @@
         }
 
         // Plays only the particle system for the current lastHold and clears the other two; the
-        // isPlaying checks stop a running system from being restarted every frame.
-        if (lastHold == flag[0] && !ps[0].isPlaying)
-        {
-            ps[0].Play();
-            ps[1].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            ps[2].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-        } else if (lastHold == flag[1] && !ps[1].isPlaying)
-        {
-            ps[0].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            ps[1].Play();
-            ps[2].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-        } else if(lastHold == 0 && !ps[2].isPlaying)
-        {
-            ps[0].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            ps[1].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            ps[2].Play();
+        // isPlaying check stops a running system from being restarted every frame.
+        int active = lastHold == flag[0] ? 0 : lastHold == flag[1] ? 1 : lastHold == 0 ? 2 : -1;
+        if (active >= 0 && !ps[active].isPlaying)
+        {
+            PlayOnly(active);
         }
         
     }
